Dismissing a tutorial prompt that never reached the screen undoes side effects that were never applied. A prompt waiting for the player, for example one limited to the main screen while a dialog is open, can be dismissed by a back press meant for that dialog. The dismissal then resumes default game speed, re-enables popups, the banner and hardware buttons, marks the prompt shown and runs its callback, though it never appeared. Dismissal should restore only what was applied when the prompt was displayed. `hardware_back_button_up` should do nothing unless a tutorial is actually on screen.

Displaying a prompt and dismissing it are not symmetric today. `load_and_display_tutorial_resource` applies four side effects based on the prompt's flags. `ClearAndDisablePopups` calls `disable_popups`, `TurnOffAdsWhileShown` calls `disable_banner`, `Pause` sets `UnityEngine.Time.timeScale` to 0, and a false `AllowHardwareButtonsWhenShown` turns hardware buttons off. `dismiss_current_tutorial` undoes the same four effects, but it decides what to undo from the same flags on `m_current_tutorial`. It never asks whether the prompt was ever displayed.

The two can get out of step because `m_current_tutorial` is set long before anything appears. The processing coroutine dequeues a prompt into `m_current_tutorial` and then waits in a loop until `ShowIfReady` is set and `IsPlayerReadyForTutorial` is true. That wait can be long. A prompt with `MainScreenNoDialogsOnly` waits until the main screen is current, no dialogs are open and the screen is not locked. The wait also covers the video loading screen, `IgnorePlayerRedirects` and the jackpot animations. During all of that time the prompt counts as current, but none of its side effects has been applied.

`hardware_back_button_up` is subscribed to the back-button event in `init` and calls `dismiss_current_tutorial` without any check. While a prompt is only pending, hardware buttons are still enabled, because they are switched off only at display time. So a back press that the player means for an open dialog also reaches the tutorial manager. There it dismisses the pending prompt: it marks the prompt shown, runs its dismiss callback and undoes effects that this manager never caused.

Here is a concrete case. A pending prompt has `ClearAndDisablePopups = true`, `AllowHardwareButtonsWhenShown = false` and `MainScreenNoDialogsOnly = true`, and it is waiting because a dialog is open. The player presses back to close the dialog. Today, `enable_popups(false)` runs and `AreHardwareButtonsEnabled` becomes true, even though some other system may have turned popups or buttons off on purpose. `set_has_been_shown` then records the prompt and `m_current_tutorial` is cleared, so the coroutine's dismissed-while-waiting check skips it, and the player never sees it. After the change, the back press returns at once because `IsTutorialShowing` is false. The prompt stays current and unshown and appears once the dialog is gone.

A second case involves no back button. Some system calls `dismiss_current_tutorial` directly for a pending prompt with `Pause = true`. Today that calls `GameSpeed.resume_default_game_speed()`. If the game is paused for another reason, such as a pause menu or another pause source, this quietly unpauses it. After the change, nothing touches game speed in that case, because the prompt never set the time scale to 0.

I track what was actually applied rather than what the prompt asks for. I add four booleans to the manager, one per side effect. `load_and_display_tutorial_resource` sets each one when it applies the matching effect. A new private method undoes only the effects whose flag is set and clears each flag as it goes. `dismiss_current_tutorial` calls that method where it now has the four flag-driven blocks. Restoration keeps the existing order: game speed, popups, banner, then hardware buttons. It still happens after the prompt is recorded as shown and before the callback runs.

The code suggests a simpler option: wrap the existing restore blocks in `if (m_tutorial_object != null)` and capture that before the object is destroyed. It is close, but it still reads the flags from the prompt at dismissal time, not from what happened at display time. It also misbehaves when the tutorial object destroys itself. Unity's overloaded equality then reports `m_tutorial_object` as null, so the check says "never displayed" even though the effects are in force. The coroutine's `if (m_tutorial_object == null)` branch would also call `load_and_display_tutorial_resource` again for the same prompt, and popups, the banner and buttons would be disabled a second time. With separate flags, restoration never depends on the object's lifetime. I also guard the popup and banner apply steps with their own flags, so a second display of the same prompt does not stack a second `disable_popups` or `disable_banner`.

Direct dismissal of a pending prompt keeps its meaning. The coroutine has a "Check if the tutorial was dismissed while we were waiting" branch, so callers are expected to be able to cancel a prompt before it appears. That path still records the prompt as shown and still runs its callback. Only the restoration of effects that were never applied goes away. `dismiss_all_tutorials` already checks `IsTutorialShowing` before calling `dismiss_current_tutorial`, so it does not change.

The back-button change is the one a caller would notice. `hardware_back_button_up` is public, so anything that calls it directly now gets a no-op when nothing is on screen. That is the point of the fix: a back press should close what the player can see. While a prompt is displayed, the behaviour is unchanged. A prompt that allows hardware buttons is still dismissed by back. A prompt that disallows them has switched the buttons off, so the event probably never fires while it is up, as today. `button_clicked` stays as it is, because it comes from UI inside the tutorial object and can only fire while that object exists.

The dismissal path stays tidy. `unload_unused_assets_next_frame` and `set_has_been_shown` stay where they are. `m_current_tutorial` is still cleared before the callback, as the existing comment explains. The flags are cleared inside the restore method before the callback runs, so a callback that shows another prompt starts from clean state. If that prompt displays later, it sets its own flags.

For edge cases, a prompt whose flags request nothing leaves all four booleans false, and dismissal restores nothing, the same as today. If a prompt is dismissed and a new one is displayed, the flags come from the new prompt only. If some system turns hardware buttons back on while a prompt is shown, dismissal still sets them enabled. That matches today's behaviour for displayed prompts. The pause comment in the coroutine, which says the scaled wait stalls until dismissal restores game speed, stays true: a displayed pausing prompt sets `m_paused_by_tutorial`, and dismissal resumes default game speed.

I considered also restoring the effects in `OnDestroy` for a manager destroyed while a pausing prompt is up. The other singletons may already be gone during teardown, so calling into them there is a separate concern, and I leave it out. The file header says the back button and direct calls undo the effects, so I reword it: dismissal undoes only what display applied, and the back button acts only on a prompt that is on screen.

A test should queue and ready a prompt with `MainScreenNoDialogsOnly` while a dialog is open, call `hardware_back_button_up`, and check that `CurrentTutorial` is still that prompt and `get_has_been_shown` still returns false. Another test should dismiss a pending `Pause` prompt directly with the time scale set to 0 by the test itself, and check that the time scale is still 0. A third should display a `Pause` prompt, dismiss it, and check that game speed is resumed and `IsTutorialShowing` is false.

Callers that use `add_tutorial`, `get_has_been_shown`, `TutorialsEnabled` and `IgnorePlayerRedirects` are not affected. None of those members changes, and no saved key or stored format is touched.

@@ -3,8 +3,9 @@
  * was already shown, and show_tutorial marks it ready and starts the processing coroutine. That
  * coroutine waits until the prompt and player are ready, then loads the prompt's resource and
  * applies its side effects, such as pausing or disabling popups, ads and hardware buttons.
- * Dismissal by button callback, back button or direct call undoes those effects, records the
- * prompt as shown and runs its callback. init must run first, since it creates the queue and the
+ * Dismissal by button callback, back button or direct call undoes only the effects that were
+ * applied when the prompt was displayed, records the prompt as shown and runs its callback. The
+ * back button only dismisses a prompt that is on screen. init must run first, since it creates the queue and the
  * shown list.
  */
 using System.Collections;
@@ -37,6 +38,12 @@
 	private YieldInstruction m_yield_wait;
 	private CallbackRegistry m_callbacks = new CallbackRegistry();
 	private GameObject m_tutorial_object = null;
+	// Side effects applied when the current prompt was displayed, so dismissal undoes exactly
+	// those and nothing that a still-waiting prompt never changed.
+	private bool m_popups_disabled_by_tutorial = false;
+	private bool m_banner_disabled_by_tutorial = false;
+	private bool m_paused_by_tutorial = false;
+	private bool m_hardware_buttons_disabled_by_tutorial = false;
 	/// <summary>
 	/// Shown resource ids for prompts without a save key, held only in memory by this instance.
 	/// </summary>
@@ -191,21 +198,27 @@
 	
 	private void load_and_display_tutorial_resource()
 	{
-		if (m_current_tutorial.ClearAndDisablePopups)
+		// Each effect is recorded as it is applied. If the object destroyed itself and the prompt
+		// is displayed again, effects already in force are not applied a second time.
+		if (m_current_tutorial.ClearAndDisablePopups && !m_popups_disabled_by_tutorial)
 		{
 			MonoBehaviourSingleton<PopupManager>.Instance.disable_popups();
-		}
-		if (m_current_tutorial.TurnOffAdsWhileShown)
+			m_popups_disabled_by_tutorial = true;
+		}
+		if (m_current_tutorial.TurnOffAdsWhileShown && !m_banner_disabled_by_tutorial)
 		{
 			MonoBehaviourSingleton<AdSystemCoinDozer>.Instance.disable_banner();
+			m_banner_disabled_by_tutorial = true;
 		}
 		if (m_current_tutorial.Pause)
 		{
 			UnityEngine.Time.timeScale = 0.0f;
+			m_paused_by_tutorial = true;
 		}
 		if (!m_current_tutorial.AllowHardwareButtonsWhenShown)
 		{
 			MonoBehaviourSingleton<HardwareButtonInputManager>.Instance.AreHardwareButtonsEnabled = false;
+			m_hardware_buttons_disabled_by_tutorial = true;
 		}
 		
 		// The tutorial object is created under this manager's transform; IsTutorialShowing stays
@@ -231,23 +244,9 @@
 			// displaying.
 			set_has_been_shown(m_current_tutorial, true);
 			
-			if (m_current_tutorial.Pause)
-			{
-				GameSpeed.resume_default_game_speed();
-			}
-			
-			if (m_current_tutorial.ClearAndDisablePopups)
-			{
-				MonoBehaviourSingleton<PopupManager>.Instance.enable_popups(false);
-			}
-			if (m_current_tutorial.TurnOffAdsWhileShown)
-			{
-				MonoBehaviourSingleton<AdSystemCoinDozer>.Instance.enable_banner(false);
-			}
-			if (!m_current_tutorial.AllowHardwareButtonsWhenShown)
-			{
-				MonoBehaviourSingleton<HardwareButtonInputManager>.Instance.AreHardwareButtonsEnabled = true;
-			}
+			// Only the effects applied when the prompt was displayed are undone. A prompt dismissed
+			// while still waiting never changed game speed, popups, ads or hardware buttons.
+			restore_tutorial_side_effects();
 			
 			Action callback_action = m_current_tutorial.on_dismiss_callback;
 			// Clearing the current prompt before the callback lets the callback queue or show
@@ -272,6 +271,31 @@
 		}
 	}
 	
+	private void restore_tutorial_side_effects()
+	{
+		if (m_paused_by_tutorial)
+		{
+			m_paused_by_tutorial = false;
+			GameSpeed.resume_default_game_speed();
+		}
+		
+		if (m_popups_disabled_by_tutorial)
+		{
+			m_popups_disabled_by_tutorial = false;
+			MonoBehaviourSingleton<PopupManager>.Instance.enable_popups(false);
+		}
+		if (m_banner_disabled_by_tutorial)
+		{
+			m_banner_disabled_by_tutorial = false;
+			MonoBehaviourSingleton<AdSystemCoinDozer>.Instance.enable_banner(false);
+		}
+		if (m_hardware_buttons_disabled_by_tutorial)
+		{
+			m_hardware_buttons_disabled_by_tutorial = false;
+			MonoBehaviourSingleton<HardwareButtonInputManager>.Instance.AreHardwareButtonsEnabled = true;
+		}
+	}
+	
 	public bool get_has_been_shown(TutorialPrompt tutorial)
 	{
 		// A null or invalid prompt counts as not shown. Prompts with a save key are looked up in
@@ -324,6 +348,13 @@
 	
 	public void hardware_back_button_up()
 	{
+		// The back button only dismisses a prompt that is on screen. A prompt still waiting for the
+		// player to be ready must not be consumed by a back press meant for another screen or dialog.
+		if (!IsTutorialShowing)
+		{
+			return;
+		}
+		
 		dismiss_current_tutorial();
 	}
 
